A request for the relationship tables of an ItemType always gathers the table of every RelationshipType defined for it, even when the client needs only one or two. Let the table element of the request carry an optional relTypeIDs element, a comma-separated list of RelationshipType ids, so that only those tables are built and returned. Requests without it, or with no id in it, must behave as they do today.

The loop walks the whole relTypes list and, for each entry, reloads the request text, appends a relTypeID and runs a PopulateRelationshipsTable action. Nothing in the request can narrow that walk, so the work and the response grow with the number of RelationshipTypes on the ItemType, whatever the client wants to show. An ItemType with ten of them costs ten inner actions for a client that needs a single table.

A client could probably send the single-table action itself once per id, but that gives up the one combined answer this handler exists to produce. Reusing the name relTypeID for the filter is tempting, yet this handler already writes that element into each copy, so a request carrying its own would have two meanings for one name. A separate optional relTypeIDs element is purely opt-in. I read it once before the loop, while tableElem has not yet been pointed at a working copy, and skip unwanted types before any reload or inner action happens.

Take relationship ids A1, B2 and C3 in that order. With relTypeIDs set to "C3, b2", the present loop pays no attention to the element and runs three inner actions. The new loop skips A1 and runs two, B2 and then C3, because the order still comes from relTypes and not from the request. Entries are trimmed and compared without regard to case, so the space and the lowercase b do no harm, and a repeated id cannot produce a table twice. With relTypeIDs set to " , " no id is left, the set is empty, and all three types run as they do now; the same holds when the element is absent.

An id that does not belong to this ItemType simply matches nothing. If none of the ids match, no inner action runs and no table is gathered. I prefer that to raising a fault, since the list is a filter over what the ItemType has and not a demand that each entry exist. The list also concerns only this handler, so I take it out of each copy before relTypeID is appended. The inner action then receives the request without an element it probably knows nothing about. The removal touches only the reloaded copy, never the incoming document.

The opening comment speaks of every RelationshipType, so it needs a sentence on the optional list, and the case-insensitive comparer needs the System namespace. Tests should pin down which relTypeID values reach the action processor, and in what order, for an absent list, a blank list, a partial list with mixed case and spaces, and a list with only unknown ids. One more check should confirm that the document handed to the inner action holds no relTypeIDs element.

@@ -2,8 +2,10 @@
  * Gathers the relationship tables of every RelationshipType defined for an ItemType. For each type
  * it copies the request, adds that type's relTypeID to the table element and runs a
  * PopulateRelationshipsTable action. The returned Result text is appended as a CDATA section under
- * a tables element in the SOAP body.
+ * a tables element in the SOAP body. When the table element of the request holds a relTypeIDs
+ * element with a comma-separated list of ids, only those RelationshipTypes are gathered.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Aras.Mediator;
@@ -59,12 +61,39 @@
       List<RelationshipTypeInfo> relTypes = _cacheRelationshipType.GetRelTypesList(itemTypeInfo.Id, false);
       if (relTypes != null)
       {
+        // The optional relTypeIDs element limits the types to gather. If it is missing or names no
+        // id, every type is gathered.
+        HashSet<string> requestedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        XmlNode requestedIdsNode = tableElem.SelectSingleNode("relTypeIDs");
+        if (requestedIdsNode != null)
+        {
+          foreach (string requestedId in requestedIdsNode.InnerText.Split(','))
+          {
+            if (!string.IsNullOrWhiteSpace(requestedId))
+            {
+              requestedIds.Add(requestedId.Trim());
+            }
+          }
+        }
+
         for (int i = 0; i < relTypes.Count; i++)
         {
           RelationshipTypeInfo tmpRelType = relTypes[i];
+          if (requestedIds.Count > 0 && !requestedIds.Contains(tmpRelType.Id))
+          {
+            continue;
+          }
+
           // add tabbar-tables to output
           inDoc.LoadXml(fullInpDomAsString);
           tableElem = inDoc.SelectSingleNode("//table");
+          // The list is meant for this handler only, so it is not passed on.
+          requestedIdsNode = tableElem.SelectSingleNode("relTypeIDs");
+          if (requestedIdsNode != null)
+          {
+            tableElem.RemoveChild(requestedIdsNode);
+          }
+
           XmlNode rgDom = tableElem.AppendChild(inDoc.CreateElement("relTypeID"));
           rgDom.InnerText = tmpRelType.Id;
           _actionProcessor.Process(new PopulateRelationshipsTable(inDoc, tempDom));
